In a forest with several domains, two computers can share a machine name. `GetOrgUnitFromMachineName` then returns null, so the machine gets no organisational unit even though its own account exists. In that case we want the container path of the account in the domain this computer belongs to, and null only if that still doesn't settle on one account.

The path is also wrong when the account's common name contains an escaped comma, because part of the name leaks into it. It should hold only the containers above the account, or null if there are none. Ordinary single matches must return what they do now.

The lookup searches the global catalog for the machine name plus a dollar sign, restricted to computer objects, and goes on to a path only when `results.Count == 1`. The summary above the method says so openly: exactly one match is required, so an ambiguous name never yields a path. That is a safe rule, but it treats a normal situation as a failure.

A global catalog covers every domain in the forest, while an account name only has to be unique inside one domain. Two domains can therefore each hold a `PC1$`, and the filter has nothing in it that tells them apart. Both computers then lose their organisational unit, although each has a perfectly good account. Client and hub configuration both call this method to learn their units, so the loss probably shows up as configuration that never gets applied by unit.

Take two entries, `CN=PC1,OU=Laptops,DC=emea,DC=example,DC=com` and `CN=PC1,OU=Desktops,DC=apac,DC=example,DC=com`. Under the present condition the count is 2, the branch is skipped and there is no path. If the computer is joined to the `emea` domain, the answer ought to be `OU=Laptops,DC=emea,DC=example,DC=com`, and everything needed to see that is already in the distinguished names.

So the missing fact is the computer's own domain. The DNS suffix from the network settings would be cheap to read, but it can differ from the domain the machine is joined to, and in an unlucky forest it could even name a different domain that also has a `PC1`. `Domain.GetComputerDomain()` answers the actual question. It lives in `System.DirectoryServices.ActiveDirectory`, which belongs to the library the file already imports, so the only cost is one more using directive.

I considered narrowing the LDAP filter or the search root to that domain instead. That would make every lookup depend on finding the domain first, including the ordinary one that works today with a single match. Keeping the search as it is and consulting the domain only when more than one name comes back leaves the common path with the same directory traffic and the same ways to fail.

The comparison works by rebuilding a DNS name from each entry. `GetDomainName` takes the components that start with `DC=`, drops the prefix and joins the rest with dots, so the first example becomes `emea.example.com` and the second `apac.example.com`. The match ignores case, since DNS names do. `SelectOwnAccount` still insists on exactly one match after that, so the guarantee behind the old rule survives: if the domain fits none of the entries, or oddly more than one, the result is null and nothing is guessed.

Reading domain components means splitting the distinguished name properly, and that exposes a second weakness in the same lines. The present code cuts through the first `CN=` and then through the next comma, whatever that comma is. In a distinguished name a comma inside a value is written with a backslash in front, and the code doesn't look for one.

With `CN=PC1\,Lab,OU=Laptops,DC=example,DC=com` the first cut leaves `PC1\,Lab,OU=Laptops,DC=example,DC=com`, and the second stops at the escaped comma, giving `Lab,OU=Laptops,DC=example,DC=com`. That isn't a container path at all. An account's common name doesn't have to equal its account name, so this is rare but possible. Having a correct splitter for the domain and leaving the naive cut in place for the path would be hard to justify, so both go through `SplitDistinguishedName`.

The splitter walks the string once. A backslash makes it skip the following character, and any other comma ends a component. The hexadecimal form of an escape, `\2C`, is fine too: the `2` is skipped and the `C` is an ordinary character. Components keep their original text, escapes included, so joining everything after the first one reproduces the rest of the name exactly. For `CN=PC1,OU=Laptops,DC=example,DC=com` that gives `OU=Laptops,DC=example,DC=com`, the same string the two cuts produce now.

One corner does change. A name with no comma, such as `CN=PC1`, currently comes out as `PC1`, because `IndexOf` returns -1 and the second cut removes nothing. That is the computer's name, not a container. `GetContainerPath` returns null there, and the caller's condition becomes a check that a path was found instead of a check on the count. I don't expect a real catalog to return such an entry, but null is the honest answer for it.

The type behind `results` is a wrapper I would rather not tie a helper's signature to. The method therefore copies the distinguished names into a list of strings first, using the same cast and the same property read as today, only for every entry instead of the first. The helpers then work on plain strings. The property name now appears in both the request and the read through one constant, so the two can't drift apart.

Finding the computer's domain can fail, for instance when no domain controller answers. I let that exception reach the existing catch, which logs it and returns null. For an ambiguous name that is exactly the outcome callers have now, and for a unique name the domain is never asked for. The logged text mentions only the environment and the forest; I keep it as it is, since someone may search logs for it, and put a comment beside it saying that the domain lookup lands there as well.

The static call can't be replaced through the constructor, and adding a parameter there would break whoever builds this class. A protected virtual `GetComputerDomainName` wraps it instead, so a test can derive from the class and supply a domain while the wrapper interfaces stay untouched. The `Domain` object is disposable, so it is released as soon as its name has been read.

Tests should pin down the two-domain example in both directions, once with `emea.example.com` and once with `apac.example.com`, plus a domain written in different case. A domain that fits neither entry should give null, and so should an override that throws. A single match should return its path with the override never called, which protects the ordinary case from a needless lookup. The escaped comma example should give `OU=Laptops,DC=example,DC=com`, an empty result set should give null, and a container that is itself a common name, as in `CN=PC1,CN=Computers,DC=example,DC=com`, should still give `CN=Computers,DC=example,DC=com`.

@@ -1,6 +1,7 @@
 /*
  * Looks up directory facts about the current machine and user. GetOrgUnitFromMachineName asks the
- * current forest's global catalog for this computer's account. It returns the container path above
+ * current forest's global catalog for this computer's account. If several domains of the forest
+ * hold an account of that name, the computer's own domain decides. It returns the container path above
  * that account, or null on any miss or error. LoadNameAsync and LoadEmailAsync read the user
  * principal on a pool thread and store a non-empty result in Name or Email. Only then do they
  * raise NameLoaded or EmailLoaded and await every handler's task. Each loader touches only its own
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Threading.Tasks;
 using Intel.Alrovel.Common.Logging;
@@ -19,6 +21,9 @@
 {
     public class ActiveDirectoryHelper : IActiveDirectoryHelper
     {
+        private const string DistinguishedNameProperty = "DistinguishedName";
+        private const string DomainComponentPrefix = "DC=";
+
         private readonly IEnvironmentWrapper _environmentWrapper;
         private readonly ILoggingManager _logManager;
         private readonly IForestWrapperProvider _forestWrapperProvider;
@@ -43,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: no global catalog, a result count other than exactly one,
-        /// or any exception along the way, which is logged. Because exactly one match is required,
-        /// an ambiguous name never yields a path.
+        /// Returns the path of the containers above this computer's account. A name found in several
+        /// domains is settled by the domain the computer is joined to. Returns null when there is no
+        /// global catalog, when no single account can be settled on, when the account has no container
+        /// above it, or on any exception along the way, which is logged.
         /// </summary>
         public string GetOrgUnitFromMachineName()
         {
@@ -62,7 +68,8 @@
                     var searcher = gc.GetDirectorySearcher();
                     // Computer accounts are matched by the machine name plus a trailing dollar
                     // sign, so machine PC1 is searched as PC1$. The category term keeps other
-                    // objects with that account name out of the results.
+                    // objects with that account name out of the results. Account names are unique
+                    // only within a domain, so the forest can still hold several matches.
                     var sFilter = "(&(samAccountName=" + machineName + "$)(objectCategory=Computer))";
 
                     // Referral chasing is off, so the search stays on the global catalog that was
@@ -70,20 +77,21 @@
                     searcher.PageSize = 1000;
                     searcher.Filter = sFilter;
                     searcher.ReferralChasing = ReferralChasingOption.None;
-                    searcher.PropertiesToLoad.AddRange(new[] { "DistinguishedName", "samAccountName" });
+                    searcher.PropertiesToLoad.AddRange(new[] { DistinguishedNameProperty, "samAccountName" });
                     var results = searcher.FindAll();
 
-                    if (results.Count == 1)
+                    // Takes the first value of each entry's DistinguishedName property.
+                    var distinguishedNames = new List<string>();
+                    for (var i = 0; i < results.Count; i++)
                     {
-                        // Takes the first value of the single entry's DistinguishedName property.
-                        var distinguishedName = ((List<object>)results[0].GetItemByString("DistinguishedName"))[0].ToString();
-                        // Strips everything through the first "CN=", then everything through the
-                        // next comma. Example: "CN=PC1,OU=Laptops,DC=example,DC=com" becomes
-                        // "PC1,OU=Laptops,DC=example,DC=com" and then
-                        // "OU=Laptops,DC=example,DC=com", which is returned.
-                        var cnsString = distinguishedName.Remove(0, distinguishedName.IndexOf("CN=", StringComparison.Ordinal) + "CN=".Length);
-                        var ous = cnsString.Remove(0, cnsString.IndexOf(",", StringComparison.Ordinal) + ",".Length);
-
+                        distinguishedNames.Add(((List<object>)results[i].GetItemByString(DistinguishedNameProperty))[0].ToString());
+                    }
+
+                    var ownAccount = SelectOwnAccount(distinguishedNames);
+                    var ous = ownAccount == null ? null : GetContainerPath(ownAccount);
+
+                    if (ous != null)
+                    {
                         _logManager.LogMessage(LogLevel.Debug, nameof(GetOrgUnitFromMachineName), "Ous were got successfully");
 
                         return ous;
@@ -104,10 +112,43 @@
             }
             catch (Exception e)
             {
+                // A failed lookup of the computer's domain, needed only for an ambiguous name, ends
+                // up here as well.
                 _logManager.LogException(nameof(GetOrgUnitFromMachineName), "Environment or Forest were not found", e);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the DNS name of the domain this computer is joined to. It is asked for only when
+        /// the machine name matches more than one account.
+        /// </summary>
+        protected virtual string GetComputerDomainName()
+        {
+            using (var domain = Domain.GetComputerDomain())
+            {
+                return domain.Name;
+            }
+        }
+
+        /// <summary>
+        /// Picks this computer's account out of the matches. A single match is taken as it is.
+        /// Among several, exactly one must lie in the computer's domain, otherwise null is returned.
+        /// </summary>
+        private string SelectOwnAccount(List<string> distinguishedNames)
+        {
+            if (distinguishedNames.Count <= 1)
+            {
+                return distinguishedNames.FirstOrDefault();
+            }
+
+            var computerDomain = GetComputerDomainName();
+            var ownAccounts = distinguishedNames
+                .Where(name => string.Equals(GetDomainName(name), computerDomain, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return ownAccounts.Count == 1 ? ownAccounts[0] : null;
         }
 
         /// <summary>
@@ -190,5 +231,58 @@
 
             await Task.WhenAll(subscribersTasks.ToArray());
         }
+
+        /// <summary>
+        /// Drops the account's own component and keeps the rest unchanged. Example:
+        /// "CN=PC1,OU=Laptops,DC=example,DC=com" becomes "OU=Laptops,DC=example,DC=com".
+        /// Returns null when nothing lies above the account.
+        /// </summary>
+        private static string GetContainerPath(string distinguishedName)
+        {
+            var containers = SplitDistinguishedName(distinguishedName).Skip(1).ToList();
+
+            return containers.Count > 0 ? string.Join(",", containers) : null;
+        }
+
+        /// <summary>
+        /// Builds the DNS name of the domain from the DC components, so "DC=example,DC=com" at the
+        /// end of a distinguished name becomes "example.com".
+        /// </summary>
+        private static string GetDomainName(string distinguishedName)
+        {
+            var labels = SplitDistinguishedName(distinguishedName)
+                .Where(component => component.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(component => component.Substring(DomainComponentPrefix.Length));
+
+            return string.Join(".", labels);
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas. A comma escaped by a backslash
+        /// belongs to a value and does not split. Components keep their escapes.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // Skips the escaped character.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    components.Add(distinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(distinguishedName.Substring(start));
+
+            return components;
+        }
     }
 }
